A ribbon tab page fails to paint once it becomes very small. At a height or width of one or three pixels, which a shrinking or collapsing ribbon can pass through, painting throws instead of showing what fits. The Blue, Gray and Custom schemes each carry their own copy of the same panel drawing, so the fault exists three times over. We want small pages to paint without error in every scheme, leaving out only the parts that have no room, and the panel drawing to be kept in one place. Pages of ordinary size must look exactly as they do today.

Each scheme branch in OnPaint does the same job with different colors. It clears the page, fills a rounded rectangle with a four-stop vertical gradient, outlines it, shrinks the rectangle by a pixel on each side and draws a highlight that fades along the forward diagonal. Only the colors differ. The geometry, the stop positions, the corner radius of 3 and the order of drawing are the same in Blue, Gray and Custom.

The fault lies in the rectangles given to LinearGradientBrush. Its constructor throws an ArgumentException when the rectangle has a width or height of zero. The panel rectangle is built from Width - 1 and Height - 1, and the highlight rectangle is two pixels smaller again in each direction. Nothing between those calculations and the brush constructors checks that any area is left.

Take a page 200 wide and 1 high in the Blue scheme. The clear succeeds, then the panel rectangle is 0, 0, 199, 0 and the first gradient brush throws. With a height of 3 the panel rectangle is 199 by 2, so the fill and the outline are issued. Insetting then gives 197 by 0, and the highlight brush throws. The same numbers apply to Gray and Custom, because they build their rectangles in the same way.

An exception here costs more than one bad frame. Windows Forms remembers that a control threw while painting and shows its red error cross from then on, even after the control has grown back to a normal size. A ribbon squeezed for a moment during a layout could therefore leave a broken page behind. I have not traced which layouts really pass through those heights, but a page that paints itself should cope with any size it is given.

The smallest remedy would be a size check before each brush in each branch. That makes six checks across three copies, and any later adjustment to the panel would have to be made three times and kept in step. Since the branches already agree on everything except color, I prefer to move the drawing into one private method, PaintPanel, and put the two checks there.

PaintPanel takes the Graphics, the four gradient colors, the outline color and the highlight color. Each branch keeps its own Clear and its color array, so the scheme still reads as a small palette, and then hands the rest over. I leave the Clear in the branches because it must happen even when there is no room for a panel: a page one pixel high still gets its scheme's back color instead of stale pixels.

I considered gathering each palette into a small type with a lookup by scheme. That would be more machinery than three calls deserve, and Custom reads its colors from RibbonControl at paint time, so a table built once would go stale when that color changes. Passing the values as arguments keeps the evaluation inside OnPaint, where it happens now.

The first check returns when the panel rectangle has no width or no height. The second comes after the inset and returns when the highlight rectangle has none. Both use a less-than-or-equal comparison instead of testing for zero, because a page two pixels high gives a panel of height 1 and an inset height of -1. A highlight with negative height has no meaning, so leaving it out is the right result there too.

With the new lines, the 200 by 1 page is cleared and nothing more is drawn. The 200 by 3 page is cleared, filled and outlined, and only the highlight is left out. At a height of 4 the inset height is 1, which is a usable rectangle, so the highlight is drawn just as it is now. Width behaves in the same way, since both checks look at both dimensions.

For a page of 200 by 100 nothing should change. The panel rectangle is still 0, 0, 199, 99. Inflate(-1, -1) turns it into 1, 1, 197, 97, which is what the present Offset followed by the two subtractions produces. The brushes are still created with the same modes, the stops remain 0, 0.2, 0.2 and 1, and the fill, outline and highlight come in the same order. Blue still outlines with 141, 178, 227, and Custom still uses the factors 0.75 and 1.05.

The stop positions move to a static array, because they belong to the shape of the panel and not to any scheme. The doubled 0.2 is deliberate, as it makes the hard edge a fifth of the way down, so the comment that explains it goes along with the array. The array is only assigned to the blend and never written to, so sharing it between paints is safe.

Resource handling gets a little better as well. The fill brush is currently released by a plain Dispose call after the fill, so it is skipped if setting the blend or filling throws. In the shared method the brush sits in a using block, like the pens and the highlight brush already do. PaintPanel draws on the same Graphics that OnPaint configures, so the quality settings made at the top of OnPaint still cover all of it.

Callers are not affected. The tab collections store and cast RibbonTab instances and a test creates one with the parameterless constructor; none of that depends on how the page draws. The new method and array are private, and OnPaint keeps its signature. The file's opening comment describes the painting, so it should also say that the three schemes share one routine and that small pages get only the parts that fit.

A test could derive from RibbonTab, expose OnPaint and paint onto a bitmap. Heights of 1, 2, 3 and 4 and the same widths should complete without an exception under each of the three schemes, and the one-pixel case should show the clear color. For a normal size, comparing the bitmap before and after the change in each scheme would confirm that the look is intact. I would still check by eye how the rounded rectangle helpers treat a radius of 3 on a panel only one or two pixels high, since that stays in their hands.

@@ -5,7 +5,8 @@
  * rectangle with a four-stop vertical gradient, outlines it, and then draws a one-pixel-inset
  * highlight border that fades diagonally to transparent. The Blue and Gray schemes use fixed
  * colors, while Custom derives every shade from RibbonControl.Color and RibbonControl.GetColor.
- * For a ColorScheme value other than these three, OnPaint draws nothing.
+ * For a ColorScheme value other than these three, OnPaint draws nothing. All three schemes share
+ * PaintPanel, which leaves out the panel or its highlight when the page is too small for them.
  */
 #pragma warning disable 0169, 1591, 1574
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     #region RIBBONTAB
     [Designer(typeof(RibbonTabDesigner))]
     class RibbonTab : TabPage {
+        // The two stops at 0.2 make a hard edge: the top 20% blends from the first color to the
+        // second, then the color jumps to the third and blends into the fourth at the bottom, so
+        // a 100-pixel page has its edge about 20 pixels down.
+        private static readonly float[] _panelStops = new float[] { 0, 0.2f, 0.2f, 1f };
+
         public RibbonTab() {
             // No flicker
             SetStyle(ControlStyles.UserPaint, true);
@@ -30,6 +36,46 @@
             // resize.
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+        }
+
+        // Draws the gradient panel, its outline and the inner highlight. The four colors belong
+        // to the positions in _panelStops.
+        private void PaintPanel(Graphics g, Color[] colors, Color outline, Color highlight) {
+            // Width-1 and Height-1 keep the outline's right and bottom edges inside the client
+            // area.
+            Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
+            // LinearGradientBrush throws on an empty rectangle, so a page this small keeps only
+            // its clear color.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            ColorBlend blend = new ColorBlend();
+            blend.Colors = colors;
+            blend.Positions = _panelStops;
+
+            // The Transparent end colors are replaced by InterpolationColors, which sets the
+            // real stops.
+            using (LinearGradientBrush fill = new LinearGradientBrush(
+                rect, Color.Transparent, Color.Transparent, LinearGradientMode.Vertical)) {
+                fill.InterpolationColors = blend;
+                RibbonControl.FillRoundRectangle(g, fill, rect, 3);
+            }
+
+            using (Pen pen = new Pen(outline))
+                RibbonControl.DrawRoundRectangle(g, pen, rect, 3);
+
+            // Insets the rectangle by one pixel on each side, e.g. 0,0,199,99 becomes
+            // 1,1,197,97, so the highlight sits just inside the outline.
+            rect.Inflate(-1, -1);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // Starts at a light color at the top-left and fades to transparent toward the
+            // bottom-right.
+            using (LinearGradientBrush fade = new LinearGradientBrush(
+                rect, highlight, Color.Transparent, LinearGradientMode.ForwardDiagonal))
+            using (Pen fadepen = new Pen(fade))
+                RibbonControl.DrawRoundRectangle(g, fadepen, rect, 3);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -46,48 +92,14 @@
                     // The clear color stays visible in the corners outside the rounded rectangle.
                     e.Graphics.Clear(Color.FromArgb(191, 219, 255));
 
-                    // Width-1 and Height-1 keep the outline's right and bottom edges inside the
-                    // client area.
-                    Rectangle bluerect = new Rectangle(0, 0, Width - 1, Height - 1);
-
                     Color[] bluecolors = new Color[] { 
                         Color.FromArgb(225, 234, 245), 
                         Color.FromArgb(209, 223, 240), 
                         Color.FromArgb(199, 216, 237), 
                         Color.FromArgb(231, 242, 255)};
 
-                    // The two stops at 0.2 make a hard edge: the top 20% blends from the first
-                    // color to the second, then the color jumps to the third and blends into the
-                    // fourth at the bottom, so a 100-pixel page has its edge about 20 pixels down.
-                    float[] bluepos = new float[] { 0, 0.2f, 0.2f, 1f };
-
-                    ColorBlend bluecb = new ColorBlend();
-                    bluecb.Colors = bluecolors;
-                    bluecb.Positions = bluepos;
-
-                    // The Transparent end colors are replaced by InterpolationColors, which sets
-                    // the real stops.
-                    LinearGradientBrush bluelb = new LinearGradientBrush(
-                        bluerect, Color.Transparent,
-                        Color.Transparent, LinearGradientMode.Vertical);
-                    bluelb.InterpolationColors = bluecb;
-                    RibbonControl.FillRoundRectangle(e.Graphics, bluelb, bluerect, 3);
-                    bluelb.Dispose();
-
-                    using (Pen bluepen = new Pen(Color.FromArgb(141, 178, 227)))
-                        RibbonControl.DrawRoundRectangle(e.Graphics, bluepen, bluerect, 3);
-                    // Insets the rectangle by one pixel on each side, e.g. 0,0,199,99 becomes
-                    // 1,1,197,97, so the highlight sits just inside the outline.
-                    bluerect.Offset(1, 1);
-                    bluerect.Width -= 2;
-                    bluerect.Height -= 2;
-                    // Starts at a light color at the top-left and fades to transparent toward the
-                    // bottom-right.
-                    using (LinearGradientBrush bluehl = new LinearGradientBrush(
-                        bluerect, Color.FromArgb(231, 239, 248),
-                        Color.Transparent, LinearGradientMode.ForwardDiagonal))
-                    using (Pen bluehlpen = new Pen(bluehl))
-                        RibbonControl.DrawRoundRectangle(e.Graphics, bluehlpen, bluerect, 3);
+                    PaintPanel(e.Graphics, bluecolors,
+                        Color.FromArgb(141, 178, 227), Color.FromArgb(231, 239, 248));
                     #endregion
                     break;
                 case ColorScheme.Gray:
@@ -95,45 +107,20 @@
                     // Same layout as Blue with gray shades and a dark gray clear color.
                     e.Graphics.Clear(Color.FromArgb(83, 83, 83));
 
-                    Rectangle grayrect = new Rectangle(0, 0, Width - 1, Height - 1);
-
                     Color[] graycolors = new Color[] { 
                         Color.FromArgb(210, 214, 221), 
                         Color.FromArgb(193, 198, 207), 
                         Color.FromArgb(180, 187, 197), 
                         Color.FromArgb(231, 240, 241)};
 
-                    float[] graypos = new float[] { 0, 0.2f, 0.2f, 1f };
-
-                    ColorBlend graycb = new ColorBlend();
-                    graycb.Colors = graycolors;
-                    graycb.Positions = graypos;
-
-                    LinearGradientBrush graylb = new LinearGradientBrush(
-                        grayrect, Color.Transparent,
-                        Color.Transparent, LinearGradientMode.Vertical);
-                    graylb.InterpolationColors = graycb;
-                    RibbonControl.FillRoundRectangle(e.Graphics, graylb, grayrect, 3);
-                    graylb.Dispose();
-
-                    using (Pen graypen = new Pen(Color.FromArgb(190, 190, 190)))
-                        RibbonControl.DrawRoundRectangle(e.Graphics, graypen, grayrect, 3);
-                    grayrect.Offset(1, 1);
-                    grayrect.Width -= 2;
-                    grayrect.Height -= 2;
-                    using (LinearGradientBrush grayhl = new LinearGradientBrush(
-                        grayrect, Color.FromArgb(231, 233, 237),
-                        Color.Transparent, LinearGradientMode.ForwardDiagonal))
-                    using (Pen grayhlpen = new Pen(grayhl))
-                        RibbonControl.DrawRoundRectangle(e.Graphics, grayhlpen, grayrect, 3);
+                    PaintPanel(e.Graphics, graycolors,
+                        Color.FromArgb(190, 190, 190), Color.FromArgb(231, 233, 237));
                     #endregion
                     break;
                 case ColorScheme.Custom:
                     #region Custom
                     // Custom takes its clear color from RibbonControl.Color.
                     e.Graphics.Clear(RibbonControl.Color);
-
-                    Rectangle colorrect = new Rectangle(0, 0, Width - 1, Height - 1);
 
                     // GetColor factors take the place of the fixed colors, with the stops in the
                     // same order as in Blue and Gray.
@@ -143,30 +130,9 @@
                         RibbonControl.GetColor(0.975), 
                         RibbonControl.GetColor(1.075)};
 
-                    float[] colorpos = new float[] { 0, 0.2f, 0.2f, 1f };
-
-                    ColorBlend colorcb = new ColorBlend();
-                    colorcb.Colors = colorcolors;
-                    colorcb.Positions = colorpos;
-
-                    LinearGradientBrush colorlb = new LinearGradientBrush(
-                        colorrect, Color.Transparent,
-                        Color.Transparent, LinearGradientMode.Vertical);
-                    colorlb.InterpolationColors = colorcb;
-                    RibbonControl.FillRoundRectangle(e.Graphics, colorlb, colorrect, 3);
-                    colorlb.Dispose();
-
-                    // The outline uses factor 0.75 and the inner highlight below uses 1.05.
-                    using (Pen colorpen = new Pen(RibbonControl.GetColor(0.75)))
-                        RibbonControl.DrawRoundRectangle(e.Graphics, colorpen, colorrect, 3);
-                    colorrect.Offset(1, 1);
-                    colorrect.Width -= 2;
-                    colorrect.Height -= 2;
-                    using (LinearGradientBrush colorhl = new LinearGradientBrush(
-                        colorrect, RibbonControl.GetColor(1.05),
-                        Color.Transparent, LinearGradientMode.ForwardDiagonal))
-                    using (Pen colorhlpen = new Pen(colorhl))
-                        RibbonControl.DrawRoundRectangle(e.Graphics, colorhlpen, colorrect, 3);
+                    // The outline uses factor 0.75 and the inner highlight uses 1.05.
+                    PaintPanel(e.Graphics, colorcolors,
+                        RibbonControl.GetColor(0.75), RibbonControl.GetColor(1.05));
                     #endregion
                     break;
             }
